Picking a configuration file on the clone view currently tells the user nothing unless parsing throws. A good file produces no response at all, and an empty file passes silently too. Someone checking an export cannot tell whether it matches the instrument setup on screen.

After a valid file is picked, show which values differ from the current configuration, with both the current value and the file's, or say that the file matches. Keep the message readable when many values differ. Report files holding no configuration object with the existing parse error. Nothing should be applied, and exported content must stay the same.

Today the load handler reads the chosen file into a string, deserializes it as an InstrumentConfig and throws the result away. The only visible outcome is the "Error Parsing file." box when an exception occurs. A good file therefore looks exactly like a click that did nothing, and the user learns neither that the file was accepted nor what is in it.

There is a second gap in the same place. DeserializeObject returns null without throwing when the text is empty or is the bare word null, so such a file passes the check although it carries no configuration. Since the handler exists to check a file, silence there is misleading. Parsing the same text with JObject.Parse inside the existing try closes this, because it throws on both inputs and on anything else that is not a JSON object. The user then gets the message box that is already there, with its text unchanged.

The useful answer to a good file is how it relates to what the view model holds now. The export already defines what the current configuration looks like as JSON: it serializes the result of GetConfig. I want the comparison to use precisely that output, so I put the serialization behind one private property and have both the export and the check read it. The expression is the same as before, so the saved content does not change, and the two sides cannot drift apart later.

Loading the file into the view model would be the more ambitious step, but I see no operation in these lines that accepts a configuration, and writing settings to an instrument deserves its own decision. Showing the differences is safe, and it is also what a user would want to see before ever applying anything. The top comment says plainly that nothing is applied.

I compare JSON trees rather than InstrumentConfig objects. Comparing objects would mean naming each member here and remembering to extend that list whenever the type grows. Turning the file back into JSON through InstrumentConfig would be another route, but settings that the file lacks would come back as defaults, and I want those reported as absent. Reading the raw text keeps that information. The price is that a hand-edited 1.0 against a current 1 counts as a difference, because one is a float token and the other an integer; it shows as 1 -> 1.0, which the reader can judge at a glance.

The comparison collects every token without children from each tree, keyed by its path, then walks the union of the paths. Because a token without children can also be an empty list or an empty group, an empty list that is absent from the file is still reported instead of being hidden behind a claim that everything matches. Paths from the current configuration come first, followed by those that only the file has. The lookup leaves null for a missing side, and DeepEquals accepts null, so one branch covers changed, added and missing values alike.

Take made-up names for an example. Suppose the current configuration is {"Gain":1,"Ranges":[10,20]} and the file holds {"Gain":2,"Ranges":[10,20,30]}. Assuming the file deserializes, the present code shows nothing. The new code shows a heading and two entries, Gain: 1 -> 2 and Ranges[2]: (none) -> 30. If the file is instead a zero-length one, the present code again shows nothing, while the new code shows "Error Parsing file." and stops there. A file identical to the current export gives "The file matches the current configuration."

A file from a very different instrument could differ in hundreds of places, and a message box does not scroll. I cap the list at 20 entries and state how many were left out, so 23 differences give 20 lines plus "(3 more not listed)". Inserting an element near the start of a long list shifts all later positions and can also produce many entries; the cap keeps that readable too. Exactly 20 differences are all listed without the trailing remark.

The catch must not swallow problems from the current side. If GetConfig or its serialization failed inside that try, the user would be told that the file is bad. So the comparison happens after the try, and the error branch returns early. The DataContext may not be an IApexZViewModel, and loading does not depend on one today, so without a view model the handler ends quietly after the parse check. The comment on ViewModel needs to mention this, since it only speaks of saving. I also assume that GetConfig probably yields something that serializes to a JSON object, as the load side already expects of an InstrumentConfig.

Tests should pin down the round trip first: an export picked straight back reports a match. Beyond that they should cover a changed value, a value missing from the file, one only in the file, an empty list against an absent one, the empty file and the bare null. Counts of 20 and 21 differences settle the cap. The message box makes automation awkward, so these are probably manual checks at first.

@@ -1,6 +1,7 @@
 /*
  * Exports the bound view model's configuration to a JSON file, and lets the user pick a JSON file
- * to check that it parses as an InstrumentConfig. Saving builds a name from the instrument name or
+ * to check that it parses as an InstrumentConfig and to see where its values differ from the bound
+ * view model's configuration; nothing is applied. Saving builds a name from the instrument name or
  * model and passes the path through RenameDiskFileToMSUnique. It then writes the serialized
  * GetConfig result and shows the bare file name.
  */
@@ -11,6 +12,9 @@
 using System.Windows;
 using ApexZDriver.v101.Concretes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json.Linq;
 using Microsoft.Win32;
 
 
@@ -28,9 +32,14 @@
 
         /// <summary>
         /// Null when DataContext is not an IApexZViewModel; SaveConfigClick requires a bound view
-        /// model.
+        /// model, LoadConfigClick skips its comparison without one.
         /// </summary>
         private IApexZViewModel ViewModel => DataContext as IApexZViewModel;
+
+        /// <summary>
+        /// The JSON that an export of the bound view model writes.
+        /// </summary>
+        private string CurrentConfigJson => JsonConvert.SerializeObject(ViewModel.GetConfig());
 
         private void LoadConfigClick(object sender, RoutedEventArgs e)
         {
@@ -47,15 +56,24 @@
             if (result == true)
             {
                 string text = new StreamReader(dlg.FileName).ReadToEnd();
+                JObject loaded;
                 try
                 {
                     JsonConvert.DeserializeObject<InstrumentConfig>(text);
+                    // Throws on an empty file or a bare null, which the line above accepts.
+                    loaded = JObject.Parse(text);
                 }
                 catch (Exception)
                 {
-                    // Reached when the text cannot be deserialized as an InstrumentConfig.
+                    // Reached when the text cannot be deserialized as an InstrumentConfig or holds
+                    // no JSON object.
                     MessageBox.Show("Error Parsing file.", "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
+
+                // Without a bound view model there is nothing to compare the file with.
+                if (ViewModel != null)
+                    ShowDifferences(JObject.Parse(CurrentConfigJson), loaded);
             }
         }
 
@@ -73,7 +91,7 @@
             string fileName = WindowsFileManagement.RenameDiskFileToMSUnique(ConfigFileDirectory + "\\" + NextFile);
 
             StreamWriter file = new StreamWriter(fileName);
-            var jsonOutput = JsonConvert.SerializeObject(this.ViewModel.GetConfig());
+            var jsonOutput = CurrentConfigJson;
             file.Write(jsonOutput);
             file.Flush();
             file.Close();
@@ -88,5 +106,41 @@
             MessageBox.Show("Configuration file saved as " + _fileName, "Export completed");
 
         }
+
+        // Keeps the message box on the screen when a file differs in many places.
+        private const int MaxListedDifferences = 20;
+
+        /// <summary>
+        /// Shows each value that the loaded file changes, adds or lacks, or that there is none.
+        /// </summary>
+        private static void ShowDifferences(JObject current, JObject loaded)
+        {
+            // Tokens without children are the plain values and the empty lists and groups.
+            var currentValues = current.Descendants().Where(t => !t.HasValues).ToDictionary(t => t.Path);
+            var loadedValues = loaded.Descendants().Where(t => !t.HasValues).ToDictionary(t => t.Path);
+            var differences = new List<string>();
+
+            foreach (string path in currentValues.Keys.Union(loadedValues.Keys))
+            {
+                JToken currentValue, loadedValue;
+                currentValues.TryGetValue(path, out currentValue);
+                loadedValues.TryGetValue(path, out loadedValue);
+                if (!JToken.DeepEquals(currentValue, loadedValue))
+                    differences.Add(path + ": " + Describe(currentValue) + " -> " + Describe(loadedValue));
+            }
+
+            string message = "The file matches the current configuration.";
+            if (differences.Count > 0)
+                message = "Current value -> value in the file:\n" + string.Join("\n", differences.Take(MaxListedDifferences));
+            if (differences.Count > MaxListedDifferences)
+                message += "\n(" + (differences.Count - MaxListedDifferences) + " more not listed)";
+
+            MessageBox.Show(message, "Configuration check");
+        }
+
+        private static string Describe(JToken value)
+        {
+            return value == null ? "(none)" : value.ToString(Formatting.None);
+        }
     }
 }
